The stats can only ever live in one slot in practice. Loading another slot folds the stats already in memory into it, because each value takes the larger of the two. A slot that has never been saved cannot be started at all: asking for it leaves the active slot as it was. I want to be able to switch between separate profiles cleanly. Progress should not leak from one slot into another. A new slot should start from zero and exist from then on. There should also be a way to see which slots already hold data.

Today the active slot number sits under the "SSS" key. Awake reads it, defaulting to 0, and calls LoadSave with it. LoadSave builds the key "Sdata_{id}". Only when that key exists does it record the id as active and hand the stored JSON to FromJson. SaveStats repeats the same read of the slot key, builds the same key string and writes ToJson there. So the slot machinery exists, but the only public entry point for another slot is LoadSave, and it is built for startup, not for switching.

Two things go wrong if LoadSave is used to switch. First, FromJson merges with Mathf.Max against whatever is in memory. Take slot 0 with NoHits 5 and a stored slot 1 with NoHits 3. LoadSave(1) leaves NoHits at 5, and the next SaveStats writes 5 into Sdata_1. The old profile's progress has leaked into the new one for good. Second, for a slot that was never written, say slot 2, LoadSave(2) finds no Sdata_2 and does nothing. The active slot stays 0, and there is no way to begin a fresh profile.

I do not want to change LoadSave or FromJson themselves. The Max merge is probably what lets a cloud copy be folded into local stats without losing anything. FromJson's save flag, which writes locally only, suggests GPSSaveGame feeds cloud data through it. Awake's use of LoadSave is also right as it is. So switching becomes a separate public operation, SwitchSlot. It first saves the current stats to the currently active slot and then clears them. Only after that does it make the new slot active and fill it, either from storage through the existing LoadSave or by writing a fresh record at once so that the slot exists from then on. Writing the fresh record immediately matters. Otherwise a later crash before any pause or quit would leave the active key pointing at a slot with no data.

Clearing needs care, because not every stat here belongs to a profile. IAPDone counts purchases, and several screens use it to decide whether ads and pop-ups show. AdResets and TestDrive drive ad and car-trial behaviour. Those belong to the device and the player's purchases, not to a save slot, and resetting them on a switch would change how purchases and trials behave. So the reset touches only the play progress: TimePlayed, NoHits, Resets, AdStars and Chap3. The other three stay in memory and end up in the new slot through the Max merge or the fresh write, as they would today. TotalStars is not part of the stored JSON at all. SceneLoader sets it from a computed count, so it probably refreshes itself once the scenes recount.

Time accounting is the subtle part. SaveStats adds Time.time minus _sessionTimer to TimePlayed before writing. The first SaveStats(false) in SwitchSlot therefore credits the time up to the switch to the old slot. The reset then sets TimePlayed to 0 and moves _sessionTimer to the current Time.time. Without that, the first accrual in the new slot would count the seconds since the last accrual in the old one. After the switch, the fresh slot's own write adds essentially nothing, and play time grows from there for the new profile.

Both writes during a switch pass false, so nothing goes to the cloud in the middle of switching. The cloud copy gets the new profile at the next SaveStats that pushes to the cloud, such as on pause or quit. Whether GPSSaveGame's cloud merge can later pull an old profile's larger numbers into the new slot through FromJson still has to be checked. That would be a question about the cloud flow, not about the slot switch itself.

To keep the key format in one place, I add a small SlotKey helper that formats "Sdata_{0}" from a constant. LoadSave, SaveStats and the new methods all go through it, so the stored key stays exactly "Sdata_2" for slot 2. The comment in LoadSave stays true, and existing saves keep loading. In the same spirit, an ActiveSlot property replaces the duplicated "exists, then load, else 0" read of the slot key in Awake and SaveStats. Its result is the same, including the default of 0 when nothing has been recorded.

For a slot picker I add SlotExists(id) and FindSlots(count). GameDataController offers no way to enumerate keys that this class already uses, so FindSlots probes ids 0 to count − 1 and returns those with stored data in ascending order. I leave deletion out. The only GameDataController calls available here are Exists, Load and Save, and writing an empty record would not make Exists return false.

Some edge cases. SwitchSlot to the id that is already active returns at once, so it neither resets anything nor writes twice. That includes slot 0 on a fresh install before any save. A switch to an existing slot calls LoadSave, which records the id again and merges stored values over the now-zero progress fields. The result for NoHits in the example above is exactly 3. The kept IAPDone, AdResets and TestDrive still go through Max against the stored values, so a purchase made under either profile survives. FindSlots with a count of 0 or less returns an empty list.

With the new lines, starting on slot 0 with NoHits 5 and switching to a stored slot 1 holding NoHits 3 leaves Sdata_0 holding 5 and memory holding 3. Switching to a missing slot 2 makes 2 active and writes Sdata_2 with zero progress. IAPDone, AdResets and TestDrive keep their current values. Today the first case ends with 5 in both slots once saved, and the second changes nothing.

A test should pin down several things. Switching saves the old slot before clearing. It does not carry NoHits, Resets, Chap3, AdStars or TimePlayed into another slot. It keeps IAPDone across the switch. It creates and activates a missing slot. SwitchSlot to the active slot is a no-op. FindSlots reports exactly the slots that were written. The existing assertions on Chap3 and IAPDone should keep passing, since Awake still loads the same slot with the same merge.

@@ -17,6 +17,21 @@
     /// </summary>
     private float _sessionTimer;
     private const string SaveSlot = "SSS";
+    private const string SaveKeyFormat = "Sdata_{0}";
+
+    /// <summary>
+    /// The slot that SaveStats writes to, read from the active slot key and defaulting to 0 when
+    /// no slot has been recorded yet.
+    /// </summary>
+    public int ActiveSlot
+    {
+        get { return GameDataController.Exists(SaveSlot) ? GameDataController.Load<int>(SaveSlot) : 0; }
+    }
+
+    private static string SlotKey(int id)
+    {
+        return string.Format(SaveKeyFormat, id);
+    }
 
     public int IAPDone { get; set; }
 
@@ -34,20 +49,64 @@
     {
         Instance = this;
 
-        var slot = GameDataController.Exists(SaveSlot) ? GameDataController.Load<int>(SaveSlot) : 0;
-
-        LoadSave(slot);
+        LoadSave(ActiveSlot);
     }
 
     public void LoadSave(int id)
     {
         // Slot 2 reads key Sdata_2. The slot is recorded as active only when that data exists, so
         // a missing slot leaves the active slot and the stats unchanged.
-        var saveId = string.Format("Sdata_{0}", id);
+        var saveId = SlotKey(id);
         if (GameDataController.Exists(saveId))
         {
             GameDataController.Save(id, SaveSlot);
             FromJson(MiniJSON.Json.Deserialize(GameDataController.Load<string>(saveId)) as Dictionary<string, object>);
+        }
+    }
+
+    /// <summary>
+    /// Whether stats have been stored under the given slot.
+    /// </summary>
+    public bool SlotExists(int id)
+    {
+        return GameDataController.Exists(SlotKey(id));
+    }
+
+    /// <summary>
+    /// Slots in the range 0 to count - 1 that hold stored stats, in ascending order.
+    /// </summary>
+    public List<int> FindSlots(int count)
+    {
+        var slots = new List<int>();
+        for (var id = 0; id < count; id++)
+        {
+            if (SlotExists(id)) slots.Add(id);
+        }
+        return slots;
+    }
+
+    /// <summary>
+    /// Makes another slot active. The current stats are first saved to the active slot, then the
+    /// play progress is cleared so that none of it carries over. IAPDone, AdResets and TestDrive
+    /// belong to the device and are kept. An existing slot is then loaded as stored; a missing one
+    /// starts from zero progress and is written at once so that it exists from now on. Both
+    /// writes stay local.
+    /// </summary>
+    public void SwitchSlot(int id)
+    {
+        if (id == ActiveSlot) return;
+
+        SaveStats(false);
+        ResetStats();
+
+        if (SlotExists(id))
+        {
+            LoadSave(id);
+        }
+        else
+        {
+            GameDataController.Save(id, SaveSlot);
+            SaveStats(false);
         }
     }
 
@@ -90,10 +149,22 @@
         TimePlayed += Time.time - _sessionTimer;
         _sessionTimer = Time.time;
 
-        var slot = GameDataController.Exists(SaveSlot) ? GameDataController.Load<int>(SaveSlot) : 0;
-        var saveId = string.Format("Sdata_{0}", slot);
+        var saveId = SlotKey(ActiveSlot);
         GameDataController.Save(MiniJSON.Json.Serialize(ToJson()), saveId);
         if (toCloud) GPSSaveGame.Instance.SaveNow();
+    }
+
+    /// <summary>
+    /// Clears the per-profile play progress and restarts play time accrual from now.
+    /// </summary>
+    private void ResetStats()
+    {
+        TimePlayed = 0.0f;
+        NoHits = 0;
+        Resets = 0;
+        AdStars = 0;
+        Chap3 = 0;
+        _sessionTimer = Time.time;
     }
 
     void OnApplicationPause(bool pausing)
